Moving or resizing a line forces a full garbage collection on every feedback draw. Painting and hit testing also leave pens, brushes, regions and paths behind for the finalizer. The forced collections stall the mouse and mostly hide the untidy cleanup.

The line should release the GDI+ objects it creates as soon as it has finished with them, and interactive feedback should no longer force collections. Drag and resize feedback should also stop being maintained as separate copies. Pixels, hit codes and returned regions must stay the same. Cap objects obtained from the shared cap factory are out of scope.

The feedback code is where this shows most. DrawPreview, DrawDragging and DrawSizing all finish with GC.Collect(). These methods run while the mouse is moving. With reversible drawing, a move probably costs two calls, one to take the old segment away and one to show the new one. That would be two forced collections per mouse message, and their cost depends on the whole managed heap, not on the line.

The collection does nothing for the objects these methods handle. The device context goes back through ReleaseHdc, and the dotted pen is a raw handle passed to DeleteObject just before the collection. Neither one waits for a finalizer. What the call can do is encourage finalizers for objects abandoned elsewhere, and this class abandons quite a few.

In Draw, the main pen is created inside the lock and never disposed. ShowSelectedPoint disposes its own pen, but it passes a new SolidBrush straight into each FillEllipse call, so each brush is lost at once. One paint of a selected line therefore leaves a pen and two brushes behind, not counting the caps.

Hit testing is worse because it probably runs on plain mouse movement as well. HitTest starts by building an empty region that is never used for a test. If the line is selected, it then builds a region for the first handle, one for the second, and finally the body region. Building the body also leaves a GraphicsPath behind. When a selected line is hit on its body, that comes to four regions and one path with nobody releasing them. When it is not selected, it is two regions and one path.

So I treat the two problems as one piece of work. If I only dropped the collections, the leftovers would pile up until the runtime happened to collect. If I only disposed the leftovers, the stalls would remain. Each temporary should end where its use ends, and after that there is no reason left to force a collection.

Ownership has to be settled first. GetRgn returns a region, so the caller owns it and I must not dispose it. The selected-point region and the caps region are only read while being merged into it, so GetRgn can release both straight after each Union. In the same way, GetLineBaseRgn hands its result to the caller, but the path it was built from is finished once the Region constructor returns, because the region keeps its own description of the area. PtInRgn and HitTest return only a bool or an int, so every region they build can go before they return.

GetSelectedPointRegion gets simpler rather than gaining more cleanup. It wraps each rectangle in a Region only to call Union, and Region.Union accepts a Rectangle directly. Passing the rectangle gives the same area with no temporary at all. The handle squares stay ten by ten, centred on the endpoints.

For Draw I put a using for the pen directly under the lock. The lock still covers the whole drawing, and the pen lives until after the selection circles are painted. The body stays at its present indentation, which keeps the compound-array branches untouched. In ShowSelectedPoint a single white brush serves both circles, and the pen and brush share one scope, so they are released even if a drawing call throws.

The caps are the exception. Draw assigns the results of CreateCustomCap to the pen, and whether that method returns a fresh object each time still has to be checked. If it ever hands out a shared cap, disposing it here would break the next paint. The rule I follow is to release what this class constructs itself, so those caps keep their present lifetime.

The feedback code needs more than the loss of one call. DrawDragging and DrawSizing each repeat the whole sequence: scale by _fZoom, take the HDC, create a dotted pen, set the NOT-XOR and transparent modes, draw, restore and release. Their only real difference is how the two points are calculated beforehand. DrawPreview already covers the single-stroke form with the zoom as an argument. I could tidy all three copies separately, but then the next change to resource handling would have to be made three times again. A small private method on top of DrawPreview leaves DrawDragging and DrawSizing to work out only their points.

The first-move case needs care. Today, when _bFirstMove is true, the segment is stroked twice within one HDC session and the flag is cleared. In NOT-XOR mode the two strokes cancel. Calling DrawPreview twice with the same points gives the same cancellation, because each stroke starts again from the first point with a new pen of the same style, so the dots line up. The price is a second HDC acquisition on that first move only. I prefer that to adding a repeat option to a public method. The flag is still cleared only after both strokes.

A worked drag shows that the coordinates hold. Take endpoints (10,10) and (50,40), a top-left of (0,0), an offset of (5,0) and a zoom of 1.5. The shifted points are (15,10) and (55,40). The present scaling gives (23,15) and (83,60): 22.5 plus 0.5 is 23, and 15.5 truncates to 15. The shared route uses the same add-a-half-and-truncate rule, so it strokes the same segment. Today that call ends with a collection, and afterwards it does not. For hit testing, take a selected line from (0,0) to (100,0). The point (3,3) lies in the first handle square and returns 1, and (50,0) returns 0. Both answers are the same before and after; only the regions left behind differ.

The order of the tests in HitTest must survive. The first handle is tested before the second, and both before the body, so code 1 wins where the squares overlap. Returning from inside a using block is fine: the answer is computed first, and then the region is disposed. I also rely on PointInRgn not keeping hold of the region it receives. That is very probably so, since it answers a yes-or-no question, but it deserves a quick look.

Tests should pin the hit codes for both handles, overlapping handles, the body and a miss, with the line selected and unselected. They should also check that a region from GetRgn is still usable after the call returns. For feedback, drawing the same drag twice on a bitmap after the first move should restore every pixel, and the first move alone should leave the bitmap unchanged, at a zoom of 1 and at a fractional zoom. One thing needs checking outside this class: a caller that creates a Graphics per mouse move and never disposes it may have been leaning on the forced collections, and it would need to dispose it properly.

@@ -17,9 +17,9 @@
 namespace MyGraphics 
 {	
 	/// <summary>
-	/// Endpoints are kept in unzoomed coordinates; only DrawPreview, DrawDragging and DrawSizing
-	/// multiply by a zoom factor, while Draw, the regions and the hit tests use the stored values
-	/// directly.
+	/// Endpoints are kept in unzoomed coordinates; only DrawPreview multiplies by a zoom factor,
+	/// which DrawDragging and DrawSizing pass on to it, while Draw, the regions and the hit tests
+	/// use the stored values directly.
 	/// </summary>
 	[Serializable]
 	public class Line : GBase 
@@ -264,8 +264,23 @@
             // The pen is deleted only after the previous object has been reselected and the HDC
             // released, because a GDI object should not be deleted while it is selected into a DC.
             WndAPI.DeleteObject(hPen1);
-
-            GC.Collect();
+        }
+        /// <summary>
+        /// Draws the dotted feedback line shared by DrawDragging and DrawSizing. The points are
+        /// unzoomed; DrawPreview applies _fZoom and releases every GDI object it uses, so nothing
+        /// is left over for the garbage collector between two mouse moves.
+        /// </summary>
+        private void DrawRubberBand(Graphics g, Point ptFirst, Point ptSecond)
+        {
+            DrawPreview(g, ptFirst, ptSecond, _fZoom);
+
+            // When _bFirstMove is set, the same segment is drawn a second time straight away and
+            // the flag is cleared; in NOT-XOR mode the two draws cancel on screen.
+            if (_bFirstMove == true)
+            {
+                DrawPreview(g, ptFirst, ptSecond, _fZoom);
+                _bFirstMove = false;
+            }
         }
 		/// <summary>
 		/// Creates a new GDI+ pen from the stored style on every call and draws between the stored
@@ -273,10 +288,10 @@
 		/// </summary>
 		public override void Draw( Rectangle Rect, Graphics g ) 
 		{
+			// The pen is released as soon as the line and its handles are drawn.
 			lock( this )
-			{
-				Pen pen = new Pen( _color, _fLineWidth );
-
+			using( Pen pen = new Pen( _color, _fLineWidth ) )
+			{
 				// These branches read the compound arrays, so OnReload must have restored them
 				// after deserialization; index 0 or any value outside 1 to 4 leaves CompoundArray
 				// unset.
@@ -312,7 +327,6 @@
             // each coordinate centers the circle on its endpoint.
             float fPoint = g.PageScale;
             float fLine = 1.0f;	//	在selected状态下，线宽不变
-            Pen pen = new Pen(Color.Black, 1);
             PointF sPoint = new PointF(0.0f, 0.0f);
             PointF ePoint = new PointF(0.0f, 0.0f);
 
@@ -323,13 +337,15 @@
             //
             //	用黑色画圆
             //
-            g.FillEllipse(new SolidBrush(Color.White), sPoint.X, sPoint.Y, 7 * fLine / fPoint, 7 * fLine / fPoint);
-            g.DrawEllipse(pen, sPoint.X, sPoint.Y, 7 * fLine / fPoint, 7 * fLine / fPoint);
-
-            g.FillEllipse(new SolidBrush(Color.White), ePoint.X, ePoint.Y, 7 * fLine / fPoint, 7 * fLine / fPoint);
-            g.DrawEllipse(pen, ePoint.X, ePoint.Y, 7 * fLine / fPoint, 7 * fLine / fPoint);
-
-            pen.Dispose();
+            using (Pen pen = new Pen(Color.Black, 1))
+            using (SolidBrush brush = new SolidBrush(Color.White))
+            {
+                g.FillEllipse(brush, sPoint.X, sPoint.Y, 7 * fLine / fPoint, 7 * fLine / fPoint);
+                g.DrawEllipse(pen, sPoint.X, sPoint.Y, 7 * fLine / fPoint, 7 * fLine / fPoint);
+
+                g.FillEllipse(brush, ePoint.X, ePoint.Y, 7 * fLine / fPoint, 7 * fLine / fPoint);
+                g.DrawEllipse(pen, ePoint.X, ePoint.Y, 7 * fLine / fPoint, 7 * fLine / fPoint);
+            }
         }
 		//----------
 		// Region Drawings
@@ -347,10 +363,16 @@
 			// handle squares when the line is selected, and a square around each cap that is not
 			// Flat.
 			Region rgn = GetLineBaseRgn( FirstPoint, SecondPoint, LineWidth, 5.0f ); 
+			// The parts are only read by Union and are released here; the joined region belongs
+			// to the caller.
 			if( IsSelected )
-				rgn.Union( GetSelectedPointRegion() );
-
-			rgn.Union( GetCapsRgn() );
+			{
+				using( Region rgnPoints = GetSelectedPointRegion() )
+					rgn.Union( rgnPoints );
+			}
+
+			using( Region rgnCaps = GetCapsRgn() )
+				rgn.Union( rgnCaps );
 			return rgn;
 		}
 
@@ -529,9 +551,12 @@
 
 		    // The four corners are joined in order and the region covers the quadrilateral they
 		    // enclose.
-		    GraphicsPath gp = new GraphicsPath();
-		    gp.AddLines( ptResult );
-			return new Region( gp );
+		    // The region keeps its own copy of the outline, so the path can be released at once.
+		    using( GraphicsPath gp = new GraphicsPath() )
+		    {
+		        gp.AddLines( ptResult );
+		        return new Region( gp );
+		    }
 		}
 		
 		/// <summary>
@@ -543,10 +568,10 @@
 			Region rgn = new Region( Rectangle.Empty );
 			Rectangle rect = new Rectangle( FirstPoint, new Size( 0, 0 ) );
 			rect.Inflate( 5, 5 );
-			rgn.Union( new Region( rect ) );
+			rgn.Union( rect );
 			rect = new Rectangle( SecondPoint, new Size( 0, 0 ) );
 			rect.Inflate( 5, 5 );
-			rgn.Union( new Region( rect ) );
+			rgn.Union( rect );
 			return rgn;
 		}
 		private Region GetCapsRgn() 
@@ -589,10 +614,15 @@
 		{
 			// The body is padded by 4 units and the handle squares are added when the line is
 			// selected; the cap area is not included, and nFlags is not read.
-			Region rgn = GetLineBaseRgn( FirstPoint, SecondPoint, LineWidth, 4.0f ); 
-			if( IsSelected )
-				rgn.Union( GetSelectedPointRegion() );
-			return PointInRgn( rgn, point );
+			using( Region rgn = GetLineBaseRgn( FirstPoint, SecondPoint, LineWidth, 4.0f ) )
+			{
+				if( IsSelected )
+				{
+					using( Region rgnPoints = GetSelectedPointRegion() )
+						rgn.Union( rgnPoints );
+				}
+				return PointInRgn( rgn, point );
+			}
 		}
 		
 
@@ -604,28 +634,31 @@
 		/// </summary>
 		public override int HitTest( Point point )
 		{
-            Region rgn = new Region(Rectangle.Empty);
+			// Each region lives only for its own test, since this can run on every mouse move.
 			if( IsSelected )
 			{
 				Rectangle rect = new Rectangle( FirstPoint, new Size( 0, 0 ) );
 				rect.Inflate( 5, 5 );
-				rgn = new Region( rect );
-				if( PointInRgn( rgn, point ) )
-					return 1;
-				else
-				{
-					rect = new Rectangle( SecondPoint, new Size( 0, 0 ) );
-					rect.Inflate( 5, 5 );
-					rgn= new Region( rect );
-					if( PointInRgn( rgn, point ) )
+				using( Region rgnFirst = new Region( rect ) )
+				{
+					if( PointInRgn( rgnFirst, point ) )
+						return 1;
+				}
+
+				rect = new Rectangle( SecondPoint, new Size( 0, 0 ) );
+				rect.Inflate( 5, 5 );
+				using( Region rgnSecond = new Region( rect ) )
+				{
+					if( PointInRgn( rgnSecond, point ) )
 						return 2;
 				}
 			}
-							
-			rgn = GetLineBaseRgn( FirstPoint, SecondPoint, LineWidth, 4.0f );
-			
-			if( PointInRgn( rgn, point ) )
-				return 0;
+
+			using( Region rgnBody = GetLineBaseRgn( FirstPoint, SecondPoint, LineWidth, 4.0f ) )
+			{
+				if( PointInRgn( rgnBody, point ) )
+					return 0;
+			}
 		
 			return -1;
 		}
@@ -642,48 +675,8 @@
 			Point ptSecond = SecondPoint;
 			ptFirst.Offset( ptTopLeft.X+cx, ptTopLeft.Y+cy );
 			ptSecond.Offset( ptTopLeft.X+cx, ptTopLeft.Y+cy );
-            if (_fZoom != 1.0f)
-            {
-                ptFirst.X = (int)(ptFirst.X * _fZoom + 0.5f);
-                ptFirst.Y = (int)(ptFirst.Y * _fZoom + 0.5f);
-                ptSecond.X = (int)(ptSecond.X * _fZoom + 0.5f);
-                ptSecond.Y = (int)(ptSecond.Y * _fZoom + 0.5f);
-            }
-            //
-			//	用DrawLine拉线
-			//
-			IntPtr hDC1 = g.GetHdc( );
-
-			IntPtr hPen1 = WndAPI.CreatePen( (int)WndAPI.PenStyle.PS_DOT, 1, WndAPI.RGB( 0, 0, 0 ) );
-
-			IntPtr hbrush = IntPtr.Zero;
-			
-			int nDrawMode = WndAPI.SetROP2( hDC1, (int)WndAPI.DrawMode.R2_NOTXORPEN );
-			int nOldBkMode = WndAPI.SetBkMode( hDC1, (int)WndAPI.BackMode.TRANSPARENT );
-
-			hbrush = WndAPI.SelectObject( hDC1, hPen1 );
-			
-			WndAPI.MoveToEx( hDC1, ptFirst.X, ptFirst.Y, 0 );
-			WndAPI.LineTo( hDC1, ptSecond.X, ptSecond.Y ); 
-
-			// When _bFirstMove is set, the same segment is drawn a second time straight away and
-			// the flag is cleared; in NOT-XOR mode the two draws cancel on screen.
-			if( _bFirstMove == true )
-			{
-				WndAPI.MoveToEx( hDC1, ptFirst.X, ptFirst.Y, 0);
-				WndAPI.LineTo( hDC1, ptSecond.X, ptSecond.Y );
-				_bFirstMove = false;
-			}
-			
-			WndAPI.SetROP2( hDC1, nDrawMode );
-			WndAPI.SetBkMode( hDC1, nOldBkMode );
-
-			WndAPI.SelectObject( hDC1, hbrush );
-			g.ReleaseHdc( hDC1 );
-
-			WndAPI.DeleteObject( hPen1 );
-
-			GC.Collect();
+
+			DrawRubberBand( g, ptFirst, ptSecond );
 		}
 
 		public override void EndDrag( int cx, int cy )
@@ -729,46 +722,7 @@
 				break;
 			}
 
-            if (_fZoom != 1.0f)
-            {
-                ptFirst.X = (int)(ptFirst.X * _fZoom + 0.5f);
-                ptFirst.Y = (int)(ptFirst.Y * _fZoom + 0.5f);
-                ptSecond.X = (int)(ptSecond.X * _fZoom + 0.5f);
-                ptSecond.Y = (int)(ptSecond.Y * _fZoom + 0.5f);
-            }
-            //
-			//	用DrawLine拉线
-			//
-			IntPtr hDC1 = g.GetHdc( );
-
-			IntPtr hPen1 = WndAPI.CreatePen( (int)WndAPI.PenStyle.PS_DOT, 1, WndAPI.RGB( 0, 0, 0 ) );
-
-			IntPtr hbrush = IntPtr.Zero;
-			
-			int nDrawMode = WndAPI.SetROP2( hDC1, (int)WndAPI.DrawMode.R2_NOTXORPEN );
-			int nOldBkMode = WndAPI.SetBkMode( hDC1, (int)WndAPI.BackMode.TRANSPARENT );
-
-			hbrush = WndAPI.SelectObject( hDC1, hPen1 );
-			
-			WndAPI.MoveToEx( hDC1, ptFirst.X, ptFirst.Y, 0 );
-			WndAPI.LineTo( hDC1, ptSecond.X, ptSecond.Y ); 
-
-			if( _bFirstMove == true )
-			{
-				WndAPI.MoveToEx( hDC1, ptFirst.X, ptFirst.Y, 0);
-				WndAPI.LineTo( hDC1, ptSecond.X, ptSecond.Y );
-				_bFirstMove = false;
-			}
-			
-			WndAPI.SetROP2( hDC1, nDrawMode );
-			WndAPI.SetBkMode( hDC1, nOldBkMode );
-
-			WndAPI.SelectObject( hDC1, hbrush );
-			g.ReleaseHdc( hDC1 );
-
-			WndAPI.DeleteObject( hPen1 );
-
-			GC.Collect();
+			DrawRubberBand( g, ptFirst, ptSecond );
 		}
 		public override void EndSize( int cx, int cy, int nHitTest, Keys key )
 		{
